Multi-line text does not survive a write and a read on every system code page. When the text holds characters that take more than one byte, line breaks near its end are stored as plain newlines instead of the delimiter. When the delimiter byte does not decode to the character with the same number, as with 255 on a Cyrillic system, reading leaves a stray letter where each line break belongs. Both directions should handle every line break whatever the code page. Stored bytes keep their format, and results on Western systems with delimiter 255 stay the same.

The multi-line members translate between managed newlines and a one-byte delimiter inside native text. Both directions mix up bytes and characters. That does no harm while one character is one byte and byte 255 is character 255, which holds on a Western code page, and it goes wrong elsewhere.

On the write side, both PutMultilineString overloads copy the value with Marshal.StringToHGlobalAnsi and then walk the copy with an index bounded by value.Length. That bound counts UTF-16 characters, while inBuffer holds bytes. Take "日本\nx" on a Japanese code page: the value has four characters, but the copy has six bytes, with the newline at byte index 4. The loop looks at indices 0 to 3 and stops, so fdput receives a raw byte 10. If I walk the copy up to its terminating zero instead, index 4 is reached and becomes the delimiter, for example 255.

On the read side, the text is decoded from native bytes by the sbyte pointer constructor of string, which uses the system's encoding. The delimiter is not decoded at all: the code casts it to byte and then to char. With delim -1 that always searches for U+00FF. On a Cyrillic code page the bytes 61 FF 62 decode to "aяb", the search finds nothing, and the caller gets "aяb" back. If the delimiter goes through the same constructor as the text, the search string becomes "я" and the result is "a\nb". On a Western code page byte 255 decodes to U+00FF, so the search string there is what it is today.

I considered swapping the delimiter for byte 10 in the raw bytes before decoding, to mirror the write. I decide against it for two reasons. It would mean altering the record's own memory or making a copy of it. It could also damage text in a double-byte code page, where the second byte of a character may have the same value as a delimiter such as '|'. Decoding first and replacing characters avoids that, and it keeps the present order of work. The write side has no such risk, because byte 10 never occurs inside a multi-byte character in the usual ANSI code pages or in UTF-8.

Each rule is needed twice, so I put each in one small private helper: one gives the delimiter as decoded text, the other converts newlines in a zero-terminated buffer. The two write overloads then differ only in the delimiter and the subfield they pass. GetMultilineSubfieldArray builds its search string in the same way as GetMultilineString, so it has the same fault and needs the same cure. The summary on GetMultilineString says that -1 gives char 255, which stops being generally true, so it has to change too.

One ambiguity remains and cannot be cured without changing what is stored. A real "я" on a Cyrillic system is also byte 255, so with delim -1 it now reads back as a line break, just as "ÿ" already does on a Western one. Callers on such systems will notice that, but the stored byte is the same in both cases and line breaks are what this delimiter is for.

The terminator bound has its own edges. An empty string stops at once. A delimiter of 0 still works, because the index moves on before the next byte is tested. A value with an embedded zero character is now converted only up to that zero; fdput gets a pointer and no length here, so it probably stops there as well, but that is worth checking. A null value gives a zero pointer, and reading through it raises NullReferenceException, the same type that value.Length raises today.

A test should write "日本\nx" under a double-byte code page and check that no byte 10 remains in the stored field, then read it back with the same delimiter and expect the original text. A second should read 61 FF 62 with delim -1 under a Cyrillic code page, through both the single and the array reader. A third should pin plain "a\nb" on a Western code page, where nothing may change.

@@ -346,8 +346,33 @@
 		}
 
 		/// <summary>
-		/// Reads without a null check on the wrapped pointer. The character replaced is the
-		/// delimiter's unsigned byte value, so -1 gives char 255.
+		/// Decodes the delimiter byte the same way as the field text, so it matches whatever
+		/// character that byte became there. -1 gives U+00FF on a Western code page and U+044F on
+		/// a Cyrillic one.
+		/// </summary>
+		private static unsafe string DelimiterText(sbyte delim)
+		{
+			return new string(&delim, 0, 1);
+		}
+
+		/// <summary>
+		/// Turns each '\n' byte of a zero-terminated ANSI buffer into the delimiter byte. It runs to
+		/// the terminator, because the buffer can hold more bytes than the string had characters.
+		/// </summary>
+		private static unsafe void NewlinesToDelimiter(byte* text, byte delim)
+		{
+			for (int i = 0; text[i] != 0; i++)
+			{
+				if (text[i] == 10)
+				{
+					text[i] = delim;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads without a null check on the wrapped pointer. The character replaced is the one
+		/// the delimiter byte decodes to, so text that shares that byte also becomes "\n".
 		/// </summary>
 		public unsafe string GetMultilineString(int index, int subfield, sbyte delim)
 		{
@@ -358,7 +383,7 @@
 			}
 			uint len = Module1.len(bytePointer);
 			string text = new string((sbyte*)bytePointer, 0, (int)len);
-			string oldValue = new string((char)(byte)delim, 1);
+			string oldValue = DelimiterText(delim);
 			return text.Replace(oldValue, "\n");
 		}
 
@@ -403,7 +428,7 @@
 			{
 				throw new NullReferenceException("Mmd is null");
 			}
-			string oldValue = new string((char)(byte)delim, 1);
+			string oldValue = DelimiterText(delim);
 			short idx = (short)index;
 			ushort subfieldCount = Module1.fdlin(mmd, idx);
 			string[] strArray = new string[subfieldCount];
@@ -532,13 +557,7 @@
 			{
 				valuePtr = Marshal.StringToHGlobalAnsi(value);
 				byte* inBuffer = (byte*)valuePtr.ToPointer();
-				for (int i = 0; i < value.Length; i++)
-				{
-					if (inBuffer[i] == 10)
-					{
-						inBuffer[i] = (byte)delim;
-					}
-				}
+				NewlinesToDelimiter(inBuffer, (byte)delim);
 				Module1.fdput(mmd, (short)index, (ushort)subfield, (void*)inBuffer);
 			}
 			finally
@@ -565,13 +584,7 @@
 			{
 				valuePtr = Marshal.StringToHGlobalAnsi(value);
 				byte* inBuffer = (byte*)valuePtr.ToPointer();
-				for (int i = 0; i < value.Length; i++)
-				{
-					if (inBuffer[i] == 10)
-					{
-						inBuffer[i] = 255;
-					}
-				}
+				NewlinesToDelimiter(inBuffer, 255);
 				Module1.fdput(mmd, (short)index, 0, (void*)inBuffer);
 			}
 			finally
